The challenge tests judge a driven level almost entirely by its last HUD screen and the page that follows. A count that drops halfway and recovers goes unnoticed, as does a countdown that jumps back up. The score-in-time case never looks at its score at all, although its comment says the time runs out below the target.

Please have the tests that drive a level to its result also check the run as a whole: the count never falls, the target stays the same, the level is won exactly when the target is reached, and a countdown appears only in the timed modes and never rises.

Each driven run already gathers everything that is needed. The helper appends every HUD screen to huds and keeps the newest one in last, then returns both with the screen that comes after. The theory uses huds only to look for one sound, and the level 1 win discards it outright. What the player sees between start and finish is collected and then mostly ignored, so the need here is to read it, not to drive the game differently.

The theory's own comments promise more than its assertions hold. In blue mode, yellow barriers are said not to score, but the evidence is a final "[ffff00]3[-]/8" plus fx_yellow3 somewhere in the run. Suppose the screens show 0, 1, 0, 2, 3 because a wrong barrier takes a point away and a later one makes up for it. The last screen still reads 3 of 8 and the case passes. With the whole sequence compared to its sorted form, 0, 0, 1, 2, 3 differs from what is shown and the case fails. A normal 0, 1, 1, 2, 3 passes under both.

Level 3 is the weaker spot. Its last-HUD check is "00:00", so nothing reads the score, yet the comment says the countdown ends below the target. A run ending at 20 of 20 and still landing on PageChallengeFail would pass today. I want the rule stated once for every mode: the expected page is a win exactly when the last count is at least the last target. For level 6 that is 2 of 2 and a win, for level 2 it is 2 of 3 and a fail, and for level 3 any final count under the target agrees with the fail page.

I read the numbers with a regular expression tied to the classic_level_score label and its coloured count, so that another yellow label cannot slip into the sequence. Taking count and target together from the same match also lets me require a single distinct target across the run. That requirement doubles as the guard against an empty result: if the label is missing or its text changes shape, there are no targets and the check fails instead of passing on nothing. The assumption is that level 3 uses the same label format as the others, which is probable but should be confirmed when the tests run.

For the countdown I keep the times as text and compare them ordinally. Two-digit fields separated by a colon sort correctly as strings, so "01:00" followed by "00:59" is a proper fall, and I need not settle what unit each field stands for. A sequence such as "00:12", "00:15", "00:00" passes today for level 3, because only the final value is examined, and it fails once the order is checked. Equal neighbours are allowed, since several samples may well show the same time.

Whether a mode is timed has to be an explicit part of the theory's data. In the present rows it happens to coincide with steerClear, but that flag says how the car is driven, not which rule the level follows, and a later case could easily separate them. Levels 3 and 6 are timed; 5 and 2 are not. An untimed run must show no clock at all, which catches a countdown leaking into the wrong HUD.

I considered widening the tuple that the driving helper returns, but huds already holds the material, and more elements would burden every place that takes the tuple apart. A separate assertion over huds leaves the driving alone. I also avoid demanding that the count rise by exactly one between screens: two items can be passed between two samples, so a jump from 1 to 3 may be perfectly right.

The two wins in the progression test deserve the same treatment. The first needs its huds kept, and the second, which currently looks only at the end page, needs the run kept as well. That second win also gains a check that its count reaches its target on the last HUD screen, which relies on the finished count being drawn before the page changes; the "[ffff00]5[-]/5" check already relies on this for level 1. All existing assertions stay, so this only narrows what passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Control;
 using SpeedCar.FingerInput;
 using UnityEngine;
@@ -32,6 +33,30 @@
 			last = s;
 		}
 		return (huds, last, game.Do("wait 1"));
+	}
+
+	/// <summary>The count and the target on each of the HUD screens, in order.</summary>
+	static (int count, int target)[] Counts(string huds) =>
+		Regex.Matches(huds, "classic_level_score \"\\[ffff00\\](\\d+)\\[-\\]/(\\d+)\"")
+			.Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToArray();
+
+	/// <summary>The countdown on each of the HUD screens, in order, e.g. "00:12"; none if not a time mode.</summary>
+	static string[] Times(string huds) =>
+		Regex.Matches(huds, "\"(\\d\\d:\\d\\d)\"").Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// Checks a whole run: the count never falls, its target stays and is reached only by a win;
+	/// a countdown shows in the time modes alone and never rises.
+	/// </summary>
+	static void AssertProgress(string huds, bool won, bool timed)
+	{
+		var counts = Counts(huds);
+		Assert.Single(counts.Select(c => c.target).Distinct()); // fails without any count, too
+		Assert.Equal(counts.Select(c => c.count).OrderBy(n => n), counts.Select(c => c.count));
+		Assert.Equal(won, counts.Last().count >= counts.Last().target);
+		var times = Times(huds);
+		Assert.Equal(timed, times.Length > 0);
+		Assert.Equal(times.OrderByDescending(t => t, StringComparer.Ordinal), times);
 	}
 
 	[Fact]
@@ -71,9 +96,10 @@
 		game.Do("steer 320");
 		game.Do("wait 0.5");
 		game.Do("steer -160");
-		var (_, last, end) = Drive(game);
+		var (huds, last, end) = Drive(game);
 		Assert.Contains("[ffff00]5[-]/5", last);
 		Assert.Contains("PageChallengeWin", end);
+		AssertProgress(huds, won: true, timed: false);
 		game.Do("tap complete_01_anniu02");
 		game.WaitFor("\"CHANGE COLOUR\""); // the next level's HUD
 		game.Do("tap classic_level_bg");
@@ -81,7 +107,9 @@
 		// change and, past the red special, the red change at the end.
 		game.Do("wait 6.5");
 		game.Do("steer -160");
-		Assert.Contains("PageChallengeWin", Drive(game).end);
+		(huds, _, end) = Drive(game);
+		Assert.Contains("PageChallengeWin", end);
+		AssertProgress(huds, won: true, timed: false);
 		game.Do("tap complete_01_anniu02");
 		game.WaitFor("\"SCORE 20 IN TIME\"");
 		game.Do("tap btn_pause");
@@ -117,14 +145,14 @@
 	[Theory]
 	// Blue mode, straight on: the blue barrier and the specials score, the yellow barriers hit
 	// do not; the crash fails.
-	[InlineData(5, false, "[ffff00]3[-]/8", "fx_yellow3", "PageChallengeFail")]
+	[InlineData(5, false, "[ffff00]3[-]/8", "fx_yellow3", "PageChallengeFail", false)]
 	// Change mode, straight on: the two colour changes score, the red barriers hit do not.
-	[InlineData(2, false, "[ffff00]2[-]/3", "fx_red4", "PageChallengeFail")]
+	[InlineData(2, false, "[ffff00]2[-]/3", "fx_red4", "PageChallengeFail", false)]
 	// Score 20 in 30 s, steering clear: the countdown runs out below the target.
-	[InlineData(3, true, "\"00:00\"", "fx_newround", "PageChallengeFail")]
+	[InlineData(3, true, "\"00:00\"", "fx_newround", "PageChallengeFail", true)]
 	// 2 laps in 60 s, steering clear: the second new road wins in time.
-	[InlineData(6, true, "[ffff00]2[-]/2", "fx_newround", "PageChallengeWin")]
-	public void EachModeScoresWinsAndFailsByItsRule(int level, bool steerClear, string lastHud, string heard, string end)
+	[InlineData(6, true, "[ffff00]2[-]/2", "fx_newround", "PageChallengeWin", true)]
+	public void EachModeScoresWinsAndFailsByItsRule(int level, bool steerClear, string lastHud, string heard, string end, bool timed)
 	{
 		using var game = OpenLevel(level, "Release.unlockAllLevel=true");
 		game.Do("tap classic_level_bg");
@@ -133,6 +161,7 @@
 		Assert.Contains(lastHud, run.last);
 		Assert.Contains(heard, run.huds);
 		Assert.Contains(end, run.end);
+		AssertProgress(run.huds, end == "PageChallengeWin", timed);
 	}
 
 	public static void AddSteerClear(object host) => new GameObject("steerClear").AddComponent<SteerClear>();
